Hiding a region's ground does not last. The show/hide calls only switch off the land and water objects that exist at that moment, so the next rebuild of that region brings it back into view although nobody asked for it. The border drapes cannot be hidden at all, so the world's edge walls stay up around hidden ground.

A hidden region should stay hidden through rebuilds until it is shown again or a world is generated. Callers should be able to include drapes when they hide or show, and to ask whether a region's ground is shown. Existing calls must keep leaving drapes alone.

The visibility call as it stands is a one-time action on whatever objects happen to exist. SetRegionRenderVisibility looks up the list for the region in buckets and calls SetActive on each entry. Nothing records that the caller wanted the region hidden; the only trace of that wish is the inactive state of those particular GameObjects.

That would be fine if the objects lived as long as the world, but they do not. The comment at the top of the class says regions are rebuilt through Regenerate while loading, once per frame for regions marked by tile updates, and one frame after cutouts change, and that a rebuild destroys the region's old objects first. When CreateBucket registers a new object in buckets, it goes on to the collider without ever looking at visibility. So the wish to hide dies with the old objects.

Take region (2, 1) as an example. A caller passes 2, 1 and false, and the land and water objects in its list go inactive. Then a tile in that region changes visually, the region is rebuilt, and two fresh objects are added to the list. Under the present lines neither is switched off, so the ground is back on screen, presumably because the prefabs are active. The caller gets no signal that this happened and would have to repeat the call after every rebuild.

With the new lines the same call also puts the region's index into hiddenBuckets. When the rebuild registers the fresh land object, CreateBucket finds the index in the set and deactivates it, and the same happens for the water object. Passing 2, 1 and true later removes the index and activates both current objects, and from then on rebuilds leave new objects in whatever state they were made.

The drapes are the second gap. They sit in their own dictionary, and the summary over the visibility method says outright that they are left as they are. For a corner region such as (0, 0), hiding the ground leaves the edge drapes standing around nothing. That may suit some callers, so I do not want to change what the three-argument call means, but there should be a way to ask for the drapes too.

I therefore keep the existing signatures and add overloads taking includeDrapes. An optional parameter on the present methods would look shorter, but it changes their signature, and anything binding to SetAllRegionRenderVisibility as a method with a single bool, such as a delegate or an inspector event, could stop matching. The old forms forward with false, so they touch land and water only, exactly as their summary promises.

I use two sets rather than one, because ground and drapes can now differ. If a caller hides a region with the old call, its drapes must stay visible after a rebuild as well as before it; a single set would make CreateDrape hide them on the next rebuild. The reverse also holds: after hiding with drapes, a plain three-argument show brings back the ground and leaves the drapes hidden. That follows from "left as they are", and I spell it out in the new summary because it is the one combination that could surprise someone.

Another route would be to read the active state of the old objects just before they are destroyed and copy it to the new ones. I prefer explicit state. Copying depends on the list having something in it at the right moment, and it mixes two questions: whether a caller hid the region and whether a prefab happens to be inactive. The sets are keyed by the same region index as buckets and drapes, so they need no further bookkeeping.

For the same reason the creation methods only ever call SetActive(false), and only for a hidden region. I do not write SetActive(true) for the others, since that would override a prefab that is deliberately inactive. Regions nobody has hidden go through creation just as they do today.

Loading needs a decision. World obtains the mesh enumerator by calling GenerateMeshes with its biome map, and that run builds every region. Today the objects from such a run take no account of earlier hiding. If the sets survived it, a region hidden in one world could turn up hidden in the next, with no obvious cause. So GenerateMeshes clears both sets before its loops. Because it is an iterator, the clearing happens when the enumerator is first advanced, not when the method is called, which is still ahead of the first row.

One consequence is worth knowing. If a caller hides a region between two rows of that run, before the region has been built, the request now holds when its turn comes, whereas today it would act on an empty list and be lost. I think that is the right reading of the request. The same applies to a region waiting on a delayed cutout rebuild: the set is consulted when the object is made, so the latest wish wins.

Since the class now knows the answer, I also expose IsRegionRenderVisible. A caller that wants to hide the ground briefly and then put things back needs the earlier state, and looking at GameObjects from outside is not a good way to get it. It reports on land and water only, and returns true for a region nobody has hidden. It says what was requested, not whether a mesh has been built yet, and its summary says so.

The shared work goes into a small private helper that updates one set and toggles one list, so ground and drapes cannot drift apart in behaviour. It uses GetSafe on drapes just as CreateDrape does. An interior region probably has no drapes at all; in that case the loop should have nothing to do, assuming GetSafe hands back an empty list for a missing key, as the present use on buckets already relies on. The MeshCollider code after registration still runs for a hidden object, because GetComponent on the object itself works while it is inactive, so the collider has its mesh when the region is shown again.

A test should hide a region, rebuild it, and check that every new land and water object is inactive, then show it and check they are active. It should also hide a corner region with the old call and confirm its drapes stay active across a rebuild, and repeat with drapes included and confirm they stay off. With RegionCount 4, the all-regions form should leave all 16 regions reporting hidden. Finally, running GenerateMeshes to the end afterwards should leave every region reporting visible.

@@ -4,7 +4,9 @@
  * through Regenerate: all at once while loading, once per frame for regions marked by tile
  * updates, or one frame after cutouts are added or removed. The shared cutouts list is passed to
  * the mesh generator for every land and water mesh. The GameObjects made for each region are kept
- * by region index, so a rebuild can destroy them first.
+ * by region index, so a rebuild can destroy them first. Regions hidden by callers are remembered
+ * by the same index, so rebuilt objects stay hidden until the region is shown again or the meshes
+ * of a whole world are generated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,16 @@
         private readonly Dictionary<int, List<GameObject>> buckets = new Dictionary<int, List<GameObject>>();
         private readonly Dictionary<int, List<GameObject>> drapes = new Dictionary<int, List<GameObject>>();
 
+        /// <summary>
+        /// Indices of the regions whose land and water objects are hidden. Objects made by a
+        /// rebuild are checked against it, so they stay hidden too.
+        /// </summary>
+        private readonly HashSet<int> hiddenBuckets = new HashSet<int>();
+        /// <summary>
+        /// The same for edge drapes, kept apart because drapes are only hidden on request.
+        /// </summary>
+        private readonly HashSet<int> hiddenDrapes = new HashSet<int>();
+
         private static readonly int PA_WORLD_SIZE = Shader.PropertyToID("_PAWorldSize");
         private static readonly int FLATTEN_TEX = Shader.PropertyToID("_FlattenTex");
 
@@ -75,6 +87,11 @@
             Stopwatch sw = Stopwatch.StartNew();
             int regionCount = World.RegionCount * World.RegionCount;
             int regionCounter = 0;
+
+            // A newly generated world starts with every region shown.
+            hiddenBuckets.Clear();
+            hiddenDrapes.Clear();
+
             for (int ry = 0; ry < World.RegionCount; ry++) {
                 // Progress is reported once per row, before that row is built; with RegionCount 4
                 // the fractions are 0, 0.25, 0.5 and 0.75.
@@ -194,7 +211,12 @@
 
             bucket.gameObject.GetComponent<MeshFilter>().sharedMesh = drape;
 
-            drapes.GetSafe(Tile.GetRegionIndex(rx, ry)).Add(bucket.gameObject);
+            var index = Tile.GetRegionIndex(rx, ry);
+            drapes.GetSafe(index).Add(bucket.gameObject);
+
+            if (hiddenDrapes.Contains(index)) {
+                bucket.gameObject.SetActive(false);
+            }
         }
 
         private void CreateBucket(int rx, int ry, GameObject prefab, string prefix = "Bucket", float heightClamp = float.NaN, bool calculateTangents = false) {
@@ -213,7 +235,13 @@
 
             bucket.gameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
 
-            buckets.GetSafe(Tile.GetRegionIndex(rx, ry)).Add(bucket.gameObject);
+            var index = Tile.GetRegionIndex(rx, ry);
+            buckets.GetSafe(index).Add(bucket.gameObject);
+
+            // A rebuild must not bring a hidden region back into view.
+            if (hiddenBuckets.Contains(index)) {
+                bucket.gameObject.SetActive(false);
+            }
 
             // try-get collider to avoid exceptions
             var collider = bucket.GetComponent<MeshCollider>();
@@ -237,16 +265,57 @@
         /// Only land and water buckets are toggled; drapes are left as they are.
         /// </summary>
         public void SetRegionRenderVisibility(int rx, int ry, bool visibility) {
-            var l = buckets.GetSafe(Tile.GetRegionIndex(rx, ry));
+            SetRegionRenderVisibility(rx, ry, visibility, false);
+        }
+
+        /// <summary>
+        /// Toggles the land and water buckets and, if asked, the edge drapes of a region. The
+        /// choice holds across rebuilds. Drapes hidden this way are only shown again by a call
+        /// that includes them, or when the meshes of a whole world are generated.
+        /// </summary>
+        public void SetRegionRenderVisibility(int rx, int ry, bool visibility, bool includeDrapes) {
+            var index = Tile.GetRegionIndex(rx, ry);
+
+            ApplyVisibility(index, visibility, buckets, hiddenBuckets);
+
+            if (includeDrapes) {
+                ApplyVisibility(index, visibility, drapes, hiddenDrapes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the land and water of a region are set to be shown, whether or not their
+        /// meshes have been built yet. Drapes are not considered.
+        /// </summary>
+        public bool IsRegionRenderVisible(int rx, int ry) {
+            return !hiddenBuckets.Contains(Tile.GetRegionIndex(rx, ry));
+        }
+
+        private static void ApplyVisibility(int index, bool visibility, Dictionary<int, List<GameObject>> regionObjects, HashSet<int> hidden) {
+            // Remembered for objects made later, then applied to the ones that exist now.
+            if (visibility) {
+                hidden.Remove(index);
+            } else {
+                hidden.Add(index);
+            }
+
+            var l = regionObjects.GetSafe(index);
             for (int i = 0; i < l.Count; i++) {
                 l[i].SetActive(visibility);
             }
         }
 
+        /// <summary>
+        /// Toggles the land and water buckets of every region; drapes are left as they are.
+        /// </summary>
         public void SetAllRegionRenderVisibility(bool visibility) {
+            SetAllRegionRenderVisibility(visibility, false);
+        }
+
+        public void SetAllRegionRenderVisibility(bool visibility, bool includeDrapes) {
             for (int ry = 0; ry < World.RegionCount; ry++) {
                 for (int rx = 0; rx < World.RegionCount; rx++) {
-                    SetRegionRenderVisibility(rx, ry, visibility);
+                    SetRegionRenderVisibility(rx, ry, visibility, includeDrapes);
                 }
             }
         }
